The menu tests check that a skin can be chosen and that the sound buttons mute, but never that these choices hold up afterwards. Nothing shows that the saved skin is the one the menu opens on after a reload. Nothing shows that a locked skin left on display is kept out of that reload. The sound test only ever turns sound off: it never turns it back on, and never checks that the effects and music toggles are independent. A regression in any of these would pass unnoticed. The tests should cover all three, with each state checked both before and after a reload.

The skin test starts with 3 coins. It browses from Ninja to Samurai and checks that Samurai becomes the active skin and is written to the ActiveSkin pref. It then steps onto the locked last skin and checks that the pref still says Samurai, and finally steps back. All of that happens inside one loaded scene. The test proves the pref is written, but not that anything reads it back. If the menu ignored ActiveSkin on start and always opened on Ninja, every assertion in the test would still hold.

The sound test clicks SfxButton and MusicButton once each. It then runs a two-pass loop: the first pass checks the toggle images, SoundManager.IsSoundMuted and every audio source, then calls LoadScene; the second pass repeats the checks on the reloaded scene. Every assertion there expects "muted". Two holes follow from that. A toggle that can only switch sound off, or that stores the mute but never clears it, would pass. So would a pair of buttons where either one mutes everything, because the test always clicks both.

For the skins, the case I most want to pin down is the one the current comment already hints at: "A locked skin is shown but never saved". The strongest form of that claim is a reload made while the locked skin is on screen. So after the existing return to Samurai, the test steps forward again and confirms that the not-enough-gold text is back. Then it reloads and expects the menu to open on Samurai. That means the Content/Samurai image, the active skin's SkinName, the ActiveSkin pref, a visible PlayButton, no NotEnoughGoldText and no DeactiveButton.

I could have reloaded while Samurai was selected instead. That would only prove the saved skin is read back. Reloading from the locked skin proves that too, and also proves the display state is not mistaken for the saved state. For the arrows, the test's own earlier step already establishes that Samurai shows no DeactiveButton at all, since Ninja is before it and the locked skin after it. The same `Assert.False(Shows("DeactiveButton"))` therefore applies after the reload.

With today's code, the reload case has no coverage at all. With the new lines, suppose the menu started from the first skin instead of the saved one. After the reload it would show "image Content/Ninja" and the PrevButton DeactiveButton, so `Shows("image Content/Samurai")` would be false and the test would fail. Suppose instead the menu saved whatever was displayed. The pref assertion would still catch that, because it expects "Samurai" and not the last skin's name.

The prefs must survive LoadScene for this to work. The score test sets HighScore and LastScore before LoadScene and reads them back on the labels, so LoadScene probably leaves PlayerPrefs alone. The 3 coins set at the start therefore still apply after the reload, and Samurai stays affordable.

For sound, each pass of the loop has to check the same cluster of things: two ActiveImage toggles, the effect sources and the music source. With on and off states, and a mixed state as well, repeating four assertions inline several times would bury what each pass is about. I will move them into one instance helper on the test class, taking sfxMuted and musicMuted. It reads the first SoundManager and asserts each ActiveImage is shown exactly when its channel is on. It asserts every SoundEffects source's mute equals sfxMuted and the Music source's mute equals musicMuted. It has to be an instance method because Shows comes from the GameTest base. The helper uses `Assert.Equal` against the expected flag rather than separate True/False branches, so one body covers both directions.

I am keeping IsSoundMuted out of that helper. The existing test only shows that it is true when both channels are muted. I do not know what it reports when only the effects are muted, and I do not want the helper to encode a guess. So the main test keeps `Assert.True(SoundManager.IsSoundMuted)` in the muted passes, exactly as before, and adds `Assert.False` in the unmuted passes. The mixed case leaves it unchecked.

The original checks all remain. The images are still required to be hidden when muted, the flag is still required to be true, and every effect and the music must still be muted. They just go through the helper with both arguments true. After the existing loop, the reloaded scene gets a second click on each button. A second two-pass loop then expects both images shown, every source unmuted and the flag false, both before and after another reload. At the first pass of that loop, the scene is the one loaded by the final LoadScene of the muted loop. The clicks therefore happen on a menu that started muted from saved state, which is exactly the path a returning player takes.

The separate new test loads the menu and clicks only SfxButton. It expects the effects muted and the music still playing, with the SFX ActiveImage hidden and the Music one shown. It expects the same again after a reload. Under the present tests, a build where SfxButton muted the music too would pass, because both buttons are always clicked together. Under the new one, `Assert.Equal(false, sound.Music.mute)` would fail for that build.

As an example of the flows: in the skin test, after Click("PrevButton") the state is Samurai with no dimmed arrows. Next shows the locked skin and the gold message. LoadScene then yields Samurai, PlayButton shown, no DeactiveButton. In the sound test, the inputs Sfx plus Music give muted/muted, and after a reload still muted/muted. Sfx plus Music again gives on/on, and after a reload on/on. In the new test, Sfx alone gives muted/on, and after a reload still muted/on.

The header comment lists what the file covers and still says only "skin browsing, the sound toggles". I will widen it to name the kept skin and the toggles going both ways and independently. The skin test's opening comment gains a sentence saying that a reload restores the saved choice and never the locked skin on show. The method names stay as they are, so any test filter keyed on them keeps working. The mute test's name remains accurate, since it still checks muting and persistence and now also the way back.

@@ -1,6 +1,7 @@
 /*
  * Tests of the main menu and of what the world does behind it: saved scores on the labels, the
- * camera and ground moving on their own, skin browsing, the sound toggles and the tutorial window.
+ * camera and ground moving on their own, skin browsing and the skin kept across loads, the sound
+ * toggles going off and back on, each on its own, and the tutorial window.
  * Each test starts from the scene that LoadScene builds. Two parts re-register the scene with
  * SceneManager.RegisterScene so that the next load builds an altered scene.
  */
@@ -63,7 +64,8 @@
     public void SkinsBrowseUnlockAndDimAtEnds()
     {
         // With 3 coins, Samurai can be selected and the skin after it cannot. That next skin is
-        // also the last one, so reaching it dims NextButton.
+        // also the last one, so reaching it dims NextButton. A reload brings back the saved
+        // choice, never the locked skin that happens to be on show.
         PlayerPrefs.SetInt("TotalCoins", 3);
         LoadScene();
         Assert.True(Shows("image Content/Ninja"));
@@ -87,6 +89,18 @@
         Assert.True(Shows("button PlayButton"));
         Assert.False(Shows("NotEnoughGoldText"));
         Assert.False(Shows("DeactiveButton"));
+
+        // Leave the locked skin on show and reload: the menu comes back on the saved Samurai, with
+        // the play button shown and neither arrow dimmed.
+        Click("NextButton");
+        Assert.True(Shows("text NotEnoughGoldText: 没有足够的黄金"));
+        LoadScene();
+        Assert.True(Shows("image Content/Samurai"));
+        Assert.Equal("Samurai", CharacterSkinManager.Instance.ActiveCharacterSkin.SkinName);
+        Assert.Equal("Samurai", PlayerPrefs.GetString("ActiveSkin"));
+        Assert.True(Shows("button PlayButton"));
+        Assert.False(Shows("NotEnoughGoldText"));
+        Assert.False(Shows("DeactiveButton"));
     }
 
     [Fact]
@@ -99,14 +113,32 @@
         // after the scene is reloaded, so the mute must survive the reload for the test to pass.
         for (int load = 0; load < 2; load++)
         {
-            var sound = Object.FindObjectsOfType<SoundManager>()[0];
-            Assert.False(Shows("image SFXController/ActiveImage"));
-            Assert.False(Shows("image MusicController/ActiveImage"));
+            AssertSound(sfxMuted: true, musicMuted: true);
             Assert.True(SoundManager.IsSoundMuted);
-            Assert.All(sound.SoundEffects, s => Assert.True(s.mute));
-            Assert.True(sound.Music.mute);
             LoadScene();
         }
+
+        // Clicking both buttons on the reloaded menu turns the sound back on, and that too must
+        // survive a reload.
+        Click("SfxButton");
+        Click("MusicButton");
+        for (int load = 0; load < 2; load++)
+        {
+            AssertSound(sfxMuted: false, musicMuted: false);
+            Assert.False(SoundManager.IsSoundMuted);
+            LoadScene();
+        }
+    }
+
+    [Fact]
+    public void SoundTogglesAreIndependent()
+    {
+        // Muting the effects alone leaves the music playing, and the split survives a reload.
+        LoadScene();
+        Click("SfxButton");
+        AssertSound(sfxMuted: true, musicMuted: false);
+        LoadScene();
+        AssertSound(sfxMuted: true, musicMuted: false);
     }
 
     [Fact]
@@ -141,4 +173,15 @@
         Assert.False(Shows("button CloseButton"));
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // Checks the two toggle images and every audio source of the first SoundManager against the
+    // expected state of each channel. A channel's ActiveImage is shown exactly when it is not muted.
+    void AssertSound(bool sfxMuted, bool musicMuted)
+    {
+        var sound = Object.FindObjectsOfType<SoundManager>()[0];
+        Assert.Equal(!sfxMuted, Shows("image SFXController/ActiveImage"));
+        Assert.Equal(!musicMuted, Shows("image MusicController/ActiveImage"));
+        Assert.All(sound.SoundEffects, s => Assert.Equal(sfxMuted, s.mute));
+        Assert.Equal(musicMuted, sound.Music.mute);
+    }
 }
